The dashboard's "completed by type" and "remaining by type" lists get one bar for every file type in the run. A mixed archive can hold dozens of types. The few that matter then end up among a long tail of one- and two-file entries, and the panel grows far past its space.

I want an optional limit on how many types each list shows. Anything beyond the limit should be folded into a single "Other" row that shows the combined count. Changing the limit during a run should take effect straight away. When no limit is set, both lists must look exactly as they do now.

Today `ApplySnapshot` passes `snapshot.CompletedByType` and `snapshot.RemainingByType` straight to the generic `Rows` helper. The helper turns every item into a `BarRow`, in the order the snapshot gives. Its scale is the largest count in the list, with a floor of 1. There is no cap and no sorting, so the number of rows equals the number of distinct types in the run. That number depends on the data and has no bound.

The natural first idea is to give `Rows` itself a row limit. I don't think that works. `Rows` is generic over `T` and builds bars only from the selectors it receives, so it cannot make an "Other" item of type `T` to hold the folded remainder. It is also used for the size buckets and the format totals. For the size buckets, the scale and the value differ (`Queued` against `Completed`), and folding makes no sense there.

So I'll add a separate helper just for the two type lists. It takes a label, a count and a detail selector.
- When no limit is active, or the list already fits, it returns `Rows(list, label, count, count, detail)`. That is the same call the two lines make now, so output in that case is unchanged, including the `Count.ToString()` detail text.
- Otherwise it orders the items by count, descending. It keeps the first `MaxTypeRows` and sums the rest into one `BarRow` labelled "Other (n types)", with "type" in the singular when only one is folded.
- The scale is the larger of the top kept count and the folded total, floored at 1. A large tail must not draw a bar that runs past its track.
- The folded total is a double, so I format its detail with `"0"` to match the integer text of the other rows.

`OrderByDescending` is a stable sort, so types with equal counts keep the order the snapshot gives them.

The limit is a public `MaxTypeRows` property. Its default of 0 means "show every type", so code that never sets it sees no difference. Negative values are clamped to 0.

To make a change apply at once rather than at the next progress tick, the control keeps the last snapshot it was given. The setter then calls `ApplySnapshot` again with that snapshot. `Reset` clears the stored snapshot, so changing the limit between runs cannot bring back stale bars. The field is declared as a nullable `ConversionChartSnapshot`. That is probably a record class, given that its `FormatSizeTotals` is null-coalesced to `[]`, but it is worth confirming that it is not a struct. Re-applying is cheap: it only rebuilds a handful of short lists and three strings.

Here is an example. Say `CompletedByType` is doc 40, txt 3, xls 2, ppt 1, rtf 1.
- Today, and with `MaxTypeRows` at 0, the list has five rows scaled to 40.
- With `MaxTypeRows` set to 2, it shows doc 40, txt 3, and "Other (3 types)" with value 4, still scaled to 40.

Now say `RemainingByType` is a 5, b 5, c 5 with the limit at 1.
- It shows a 5, then "Other (2 types)" at 10.
- The scale becomes 10, not 5, so the Other bar is full and a's bar is half.

Some edge cases:
- An empty list, or one no longer than the limit, takes the unchanged path. The existing floor of 1 still covers the empty case.
- When the limit is active and the list is longer, the kept set is never empty, because the limit is at least 1 in that branch. Calling `Max` on it is safe.
- A list exactly one longer than the limit yields "Other (1 type)". That is slightly redundant, but it keeps the row count predictable for layout.

Tests should pin down four things:
- A limit of 0 gives rows identical to the plain `Rows` output.
- The folded total and label for a longer list are correct.
- The scale includes the Other row.
- Setting the property after `ApplySnapshot` updates `CompletedTypeList.ItemsSource` at once, while setting it after `Reset` leaves the lists null.

Nothing else in the file changes: the size buckets, the format totals, the texts and `ApplyThemeColors` stay as they are.

@@ -8,6 +8,21 @@
 {
     /// <summary>One bar; Max is the largest value of its list so the bars compare within the list.</summary>
     public sealed record BarRow(string Label, double Value, double Max, string Detail);
+
+    private int _maxTypeRows;
+    private ConversionChartSnapshot? _lastSnapshot;
+
+    /// <summary>How many file types each type list names before folding the rest into one "Other" row; 0 (the default) shows every type.</summary>
+    public int MaxTypeRows
+    {
+        get => _maxTypeRows;
+        set
+        {
+            _maxTypeRows = Math.Max(0, value);
+            if (_lastSnapshot != null)
+                ApplySnapshot(_lastSnapshot);
+        }
+    }
 
     public ProgressChartsControl()
     {
@@ -24,10 +39,12 @@
         CompletedTypeList.ItemsSource = null;
         RemainingTypeList.ItemsSource = null;
         FormatSizeList.ItemsSource = null;
+        _lastSnapshot = null;
     }
 
     public void ApplySnapshot(ConversionChartSnapshot snapshot)
     {
+        _lastSnapshot = snapshot;
         RateText.Text = $"{snapshot.RateFilesPerMinute:F1} files/min (average {snapshot.RateMovingAverage:F1})";
         CountsText.Text = $"{snapshot.CompletedCount} of {snapshot.TotalFiles} files · ✓ {snapshot.SuccessCount} · ✗ {snapshot.FailCount} · ⤼ {snapshot.SkipCount}"
             + (snapshot.FormatCount > 1 ? $" · {snapshot.CompletedJobs} of {snapshot.TotalJobs} jobs" : "");
@@ -36,8 +53,8 @@
 
         SizeBucketList.ItemsSource = Rows(snapshot.SizeBuckets, b => b.Label, b => b.Queued,
             b => b.Completed, b => $"{b.Completed} of {b.Queued}");
-        CompletedTypeList.ItemsSource = Rows(snapshot.CompletedByType, t => t.Type, t => t.Count, t => t.Count, t => t.Count.ToString());
-        RemainingTypeList.ItemsSource = Rows(snapshot.RemainingByType, t => t.Type, t => t.Count, t => t.Count, t => t.Count.ToString());
+        CompletedTypeList.ItemsSource = TypeRows(snapshot.CompletedByType, t => t.Type, t => t.Count, t => t.Count.ToString());
+        RemainingTypeList.ItemsSource = TypeRows(snapshot.RemainingByType, t => t.Type, t => t.Count, t => t.Count.ToString());
         FormatSizeList.ItemsSource = Rows(snapshot.FormatSizeTotals ?? [], f => f.Label, f => f.Bytes, f => f.Bytes,
             f => WpdFileInfo.FormatSize(f.Bytes));
     }
@@ -59,4 +76,23 @@
         var max = Math.Max(1, list.Count == 0 ? 1 : list.Max(scale));
         return list.Select(i => new BarRow(label(i), value(i), max, detail(i))).ToList();
     }
+
+    /// <summary>Type bars; past MaxTypeRows the largest types are kept and the rest summed into one "Other" row.</summary>
+    private List<BarRow> TypeRows<T>(IEnumerable<T> items, Func<T, string> label, Func<T, double> count,
+        Func<T, string> detail)
+    {
+        var list = items.ToList();
+        if (MaxTypeRows <= 0 || list.Count <= MaxTypeRows)
+            return Rows(list, label, count, count, detail);
+
+        var ordered = list.OrderByDescending(count).ToList();
+        var kept = ordered.Take(MaxTypeRows).ToList();
+        var rest = ordered.Skip(MaxTypeRows).ToList();
+        var restTotal = rest.Sum(count);
+        var max = Math.Max(1, Math.Max(kept.Max(count), restTotal));
+        var rows = kept.Select(i => new BarRow(label(i), count(i), max, detail(i))).ToList();
+        rows.Add(new BarRow($"Other ({rest.Count} {(rest.Count == 1 ? "type" : "types")})", restTotal, max,
+            restTotal.ToString("0")));
+        return rows;
+    }
 }
